Several paths through the legend item editor have no test. Nothing checks that a Y axis label typed into the sheet appears in the drawn legend, or that clearing a label removes its text again. The overhang length is only tried with "7.5" and a bad follow-up, never with other valid values or a bad first value. The "no bivariate item" message is never tried against a legend that holds only a non-bivariate item, and the property page is never offered one. These cases should be covered so that regressions in the editor are caught.

The test class drives the bivariate legend item command the way a user would. It builds a map application whose page layout holds a legend frame, clicks the command, and works the modal sheet through handlers given to Fixtures.Modal. The existing cases cover when the command is enabled, which item an edit reaches, that Cancel leaves the X label alone, the message when no bivariate item exists, how each page control writes to the item, and which selections the page applies to. Read against the editor's job, several gaps show.

The Texts helper is documented as checking "whether an edited axis label reached the drawn legend", yet only the X axis is checked through it, in the click test and the Cancel test. The Y axis label is only ever read back from the LabelYAxis property, in the large page test, where unchecking chkLabelYAxis is asserted to leave LabelYAxis as string.Empty. No test shows that a Y label typed into the sheet ends up as a TextElement in the item's graphics. No test shows that clearing a label removes its text from the drawing. A renderer could update the property and still draw a stale label, and nothing would notice.

I want two new facts here. The first opens the sheet, checks both chkLabelXAxis and chkLabelYAxis, types "Income" and "Age", and presses OK. It then asserts both properties and that Texts(item) contains both strings, so the two axes are pinned together in the drawn legend. The second starts from an item whose LabelYAxis is already "Age", refreshes the legend the same way the Cancel test does, and asserts the precondition that "Age" is drawn. Without that precondition a later DoesNotContain would pass trivially. It then unchecks chkLabelYAxis, presses OK, and asserts that LabelYAxis is empty and "Age" is no longer among the texts.

I keep both new tests in the same shape as the existing click tests: Item(), Command(Application(out legend, item)), and the lambda returning 0 around OnClick. The controls are found by the names the page test already uses, so the tests rest only on what the suite already relies on.

The overhang length is the one numeric field on the page. Today it is exercised once: "7.5" is written, then "7.5x" must leave LeaderOverhang at 7.5, and the value is read before OK. The opening state the page test records shows the overhang text as "5" for an item from Item(), so 5 is the default the item carries. Missing are a whole number, a value below one, and a value that fails to parse on its own with no earlier good value in front of it. The last one matters. With "7.5x" the value already held 7.5 from the keystroke before, so the test cannot tell "keep the last good value" from "keep whatever the item had".

A theory fits this better than three more facts, because the setup and the handler are identical and only the text and the expected value differ. The cases are "12" giving 12, "0.25" giving 0.25, and "x" giving 5. With "x" there is no good value before it, so LeaderOverhang must stay at the default 5. Under the present tests none of these inputs is tried at all. With the theory, "12" must read 12 after OK, and "x" must read 5.0. The assertion is made after OK rather than mid-dialog, so it also shows that OK does not undo or reinterpret what the text box wrote. I switch to the bivariate tab before touching the text box, as the page test does for its own overhang edit.

The double literals are exact in binary (12, 0.25, 5), so Assert.Equal on doubles is safe without a tolerance. "0.25" uses a full stop, as "7.5" already does in the page test, so the culture assumption is no different from the one the suite already makes.

The message test currently has two cases: a fresh MxApplication whose page layout has no legend frame, and one whose legend has no items. Its wording, and the file header, speak of the case where no bivariate item exists. The natural third case, a legend that holds items of which none is bivariate, is not tried. A command that simply took the first legend item, or cast whatever it found, would pass both existing cases and fail a real user whose legend has ordinary layer items.

I add an application whose legend holds a single HorizontalLegendItem, built through the same Application helper. It is a plain legend item from the Carto library the file already imports, and it is created the same way the file creates Legend and MapSurroundFrame. The foreach then runs over three applications. The expected titles become three copies of "Bivariate Renderer", and the comment above the loop says three cases instead of two.

After the loop I also assert that this legend still has exactly one item and that it is the same HorizontalLegendItem instance. That extends the existing check that the click must not add an item to the empty legend, and it catches a command that replaces a foreign item instead of leaving it alone. I update that trailing comment so it speaks of both legends.

PageAppliesToABivariateItemOrLayer accepts a set holding a BiVariateLegendItem or a layer drawn by a BiVariateRenderer, and refuses a layer with no renderer. It never offers the page a legend item of another kind. That is the selection the page sees most often when a user opens item properties on an ordinary legend entry, and it should be refused. I add Assert.False(page.Applies(Fixtures.Set(new HorizontalLegendItem()))). Fixtures.Set already takes both a legend item and a layer, so it probably accepts any object, but that still has to be confirmed. I also widen the comment at the top of that test to name the refused legend item.

I considered extending the Cancel test to show that the overhang or colour edits are undone on Cancel. The page test states that the page writes to the item as text changes, not only on Apply. So whether Cancel reverts a live write is a design question the code does not settle, and a test asserting either answer would be guessing. I also considered parametrising Item() over the class count. The fixtures are only ever called with 2 here, and I would be assuming the renderer accepts other counts. Both stay out. Every new case is one that the current page and command behaviour already implies.

The header comment lists what the tests cover, so it has to grow with them. It now mentions the non-bivariate message case, that both axis labels reach and leave the drawn legend, and that the overhang is written only when its text parses. The sentence about Item() stays as it is, since that helper does not change. No existing assertion is dropped or loosened. The message test keeps its two original cases and gains a third, and the Applies test keeps its three assertions and gains a fourth.

@@ -3,9 +3,10 @@
  * map application whose page layout holds a legend frame, clicks the command, and works the modal
  * window it opens through handlers passed to Fixtures.Modal, which set controls and press a
  * button. The tests cover when the command is enabled, which item an edit reaches, that Cancel
- * leaves the item unchanged, the message shown when no bivariate item exists, and how each
- * property page control writes to the item. Item() gives an item taken from a two-class renderer
- * that was drawn over the eight-polygon fixture.
+ * leaves the item unchanged, the message shown when no legend holds a bivariate item, how each
+ * property page control writes to the item, that both axis labels reach and leave the drawn
+ * legend, and that the overhang length is written only when its text parses. Item() gives an item
+ * taken from a two-class renderer that was drawn over the eight-polygon fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,53 @@
         }
 
         [Fact]
+        public void ClickLabelsBothAxesOfTheLegend()
+        {
+            ILegend legend;
+            BiVariateLegendItem item = Item();
+            BVLegendItemCommand command = Command(Application(out legend, item));
+
+            // Both axis labels are switched on in the same sheet, so the drawn legend must carry
+            // the X and the Y text together.
+            Fixtures.Modal(() => { command.OnClick(); return 0; }, form =>
+            {
+                Fixtures.Find<CheckBox>(form, "chkLabelXAxis").Checked = true;
+                Fixtures.Find<TextBox>(form, "txtLabelXAxis").Text = "Income";
+                Fixtures.Find<CheckBox>(form, "chkLabelYAxis").Checked = true;
+                Fixtures.Find<TextBox>(form, "txtLabelYAxis").Text = "Age";
+                Fixtures.Press(form, "OK");
+            });
+
+            Assert.Equal("Income", item.LabelXAxis);
+            Assert.Equal("Age", item.LabelYAxis);
+            List<string> texts = Texts(item);
+            Assert.Contains("Income", texts);
+            Assert.Contains("Age", texts);
+        }
+
+        [Fact]
+        public void ClearingTheYAxisLabelRemovesItFromTheLegend()
+        {
+            ILegend legend;
+            BiVariateLegendItem item = Item();
+            item.LabelYAxis = "Age";
+            BVLegendItemCommand command = Command(Application(out legend, item));
+            legend.Refresh();
+            // The label is drawn before the sheet opens, so its absence afterwards is the edit's
+            // doing and not a legend that never drew it.
+            Assert.Contains("Age", Texts(item));
+
+            Fixtures.Modal(() => { command.OnClick(); return 0; }, form =>
+            {
+                Fixtures.Find<CheckBox>(form, "chkLabelYAxis").Checked = false;
+                Fixtures.Press(form, "OK");
+            });
+
+            Assert.Equal(string.Empty, item.LabelYAxis);
+            Assert.DoesNotContain("Age", Texts(item));
+        }
+
+        [Fact]
         public void CancelLeavesTheLegendAsItWas()
         {
             ILegend legend;
@@ -145,12 +193,16 @@
         {
             ILegend legend;
             MxApplication withEmptyLegend = Application(out legend);
+            ILegend otherLegend;
+            ILegendItem other = new HorizontalLegendItem();
+            MxApplication withOtherItem = Application(out otherLegend, other);
             List<string> titles = new List<string>();
 
-            // Two cases reach the message: an application whose page layout has no legend frame at
-            // all, and one whose legend has no items. Each must show a box titled "Bivariate
-            // Renderer", which the handler closes with OK.
-            foreach (MxApplication application in new[] { new MxApplication(), withEmptyLegend })
+            // Three cases reach the message: an application whose page layout has no legend frame
+            // at all, one whose legend has no items, and one whose legend holds only an item that
+            // is not bivariate. Each must show a box titled "Bivariate Renderer", which the handler
+            // closes with OK.
+            foreach (MxApplication application in new[] { new MxApplication(), withEmptyLegend, withOtherItem })
             {
                 MxDocument document = (MxDocument)application.Document;
                 document.ActiveView = (IActiveView)document.PageLayout;
@@ -161,9 +213,12 @@
                 });
             }
 
-            Assert.Equal(new[] { "Bivariate Renderer", "Bivariate Renderer" }, titles);
-            // The click must not add an item to the empty legend.
+            Assert.Equal(new[] { "Bivariate Renderer", "Bivariate Renderer", "Bivariate Renderer" }, titles);
+            // The click must not add an item to the empty legend, nor add to or replace the item
+            // that is not bivariate.
             Assert.Equal(0, legend.ItemCount);
+            Assert.Equal(1, otherLegend.ItemCount);
+            Assert.Same(other, otherLegend.get_Item(0));
         }
     
         [Fact]
@@ -237,17 +292,41 @@
             Assert.False(page.IsPageDirty);
         }
 
+        [Theory]
+        [InlineData("12", 12.0)]
+        [InlineData("0.25", 0.25)]
+        [InlineData("x", 5.0)]
+        public void OverhangTextIsWrittenOnlyWhenItParses(string text, double expected)
+        {
+            ILegend legend;
+            BiVariateLegendItem item = Item();
+            BVLegendItemCommand command = Command(Application(out legend, item));
+
+            // The item opens with an overhang of 5. Text that parses replaces it; text that does
+            // not, with no good value typed before it, must leave the 5 in place after OK.
+            Fixtures.Modal(() => { command.OnClick(); return 0; }, form =>
+            {
+                Fixtures.All(form).OfType<TabControl>().Single().SelectedIndex = 1;
+                Fixtures.Find<TextBox>(form, "txtOverhangLength").Text = text;
+                Fixtures.Press(form, "OK");
+            });
+
+            Assert.Equal(expected, item.LeaderOverhang);
+        }
+
         [Fact]
         public void PageAppliesToABivariateItemOrLayer()
         {
             // Applies accepts a set holding a bivariate item, or a layer drawn by a
-            // BiVariateRenderer, and refuses a layer with no renderer.
+            // BiVariateRenderer, and refuses a layer with no renderer or a legend item of
+            // another kind.
             IComPropertyPage page = new BiVariateLegendItemPropertyPage();
             var featureClass = Fixtures.EightPolygons();
 
             Assert.True(page.Applies(Fixtures.Set(new BiVariateLegendItem())));
             Assert.True(page.Applies(Fixtures.Set(Fixtures.Layer(featureClass, new BiVariateRenderer()))));
             Assert.False(page.Applies(Fixtures.Set(Fixtures.Layer(featureClass, null))));
+            Assert.False(page.Applies(Fixtures.Set(new HorizontalLegendItem())));
         }
     }
 }
